If the window is closed while an update, a file scan or a repair is running, it closes at once. Nothing cancels the running work, so the work is cut off halfway with game files partly written, and it gives no warning. The user can easily do this by reflex while a long download runs.

Closing during such work should ask first. Declining keeps the window and the work going. Confirming should cancel the work, say so, and close the window once the work has actually stopped. Playing and closes started by the system should not be held up.

Every button but Cancel goes through `Run`, which disables all buttons but Cancel and creates a fresh `CancellationTokenSource`. When the action ends, it runs the readiness check and enables the buttons again. `UpdateGame` and `Repair` take `cancel.Token` and pass it into `OnlinePatch.Install`, `RepairScan.Scan`, `OnlinePatch.RepairRemote` and `RepairScan.Fix`. So the only way to stop them cleanly is the token. Today only the Cancel button's `cancel.Cancel()` triggers it.

The form has no handler for its own closing, so the title-bar close goes straight through while one of those tasks runs on a pool thread. The token is never cancelled. The worker keeps going until its next progress report. That report goes through `Post`, whose `Invoke` runs against a window that is already gone and probably throws. The repair or update is abandoned at whatever file it had reached, with no message.

For example: a repair is at "ซ่อมไฟล์ 40 / 200" and the user clicks the close box. Today the window vanishes and the install is left half-fixed. With the change, a Yes/No dialog asks whether to cancel and close. No leaves everything as it was. Yes puts "กำลังยกเลิกก่อนปิดหน้าต่าง…" in the status, disables Cancel and cancels the token. When the repair call surfaces the `OperationCanceledException`, the status briefly reads "ยกเลิกแล้ว" and the window closes itself.

To know when to ask, I add two flags. `guarded` is true while a file-writing action runs. `closeWhenDone` records that the user confirmed closing. `Run` takes a second parameter that says whether the action is guarded. `Add` passes `b!=play`, and the readiness run from `Shown` passes false. I leave Play out on purpose. It never reads the token, so cancelling cannot end its wait on the game. Holding the window open for it would mean waiting until the game exits. Closing during play therefore behaves exactly as it does now.

The closing handler does the following. If nothing guarded runs, it returns and the close proceeds. If the close does not come from the user, such as a system shutdown, it cancels the token and lets the close go through. Blocking shutdown would be worse than a cut-off repair, and the worker at least gets told to stop. For a user close it sets `e.Cancel`, asks through `Theme.Dialog` as Play already does, and on Yes marks `closeWhenDone` and cancels.

A second click on the close box while cancellation is still draining only sets `e.Cancel` again and returns, with no second dialog.

One race needs care. The dialog is modal but pumps messages. The action can therefore finish while the question is on screen, and `Run`'s finally block then sets `guarded` back to false. If the user answers Yes at that point, marking `closeWhenDone` would leave the window open forever, because no action remains to close it. So after the dialog I check `guarded` again. If it is false, I clear `e.Cancel` and let this close go ahead directly.

In `Run`'s finally, `guarded` goes back to false first. If `closeWhenDone` is set, I call `Close()` instead of running `Check` and re-enabling buttons, since the window is going away anyway. That inner `Close()` reaches the handler with `guarded` false and passes straight through. Otherwise the finally block does exactly what it does today.

I considered passing the token into Play's wait loop so that closing could end a game session too. That would change what Cancel does during play, and the comment on the Cancel button limits it to the scan, update or repair, so I keep Play out. I also considered guarding `Post` against a disposed window. With the confirmed close waiting for the action, the window now stays alive through every user close, so `Post` needs no change.

Callers see no difference while the window stays open. The constructor keeps its signature, and clicking "ซ่อมไฟล์" and then "ยกเลิก" still ends in "ยกเลิกแล้ว" from the same catch. Only the private `Run` gains a parameter.

A test should cover a user close during a repair with the dialog answered No (the window stays and the action continues), and with Yes (the token is cancelled and the form is closed once `Run` returns). It should also check that a close during the initial readiness run, or with no action running, closes immediately without a dialog.

@@ -23,6 +23,10 @@
     private readonly GoldButton play=new GoldButton{Text="เข้าเกม",Primary=true,Width=170,Height=48,Enabled=false}, stop=new GoldButton{Text="ยกเลิก",Width=120,Height=48,Enabled=false};
     private CancellationTokenSource cancel;
     private bool ready;
+    // True while an action that writes game files runs; closing the window then asks first.
+    private bool guarded;
+    // Set once the user confirmed closing during such an action; the window closes when it stops.
+    private bool closeWhenDone;
 
     public TestLauncherForm(bool internet) {
       this.internet=internet; Text="เกมตัวอย่าง - ช่องทดสอบ"+(internet?" (อินเทอร์เน็ต)":""); Size=new Size(820,600); MinimumSize=Size; Padding=new Padding(20);
@@ -34,24 +38,48 @@
       Add(new GoldButton{Text="สมัครสมาชิก"},()=>{ string address=RuntimeProfile.Resolve(TestChannel.Config(root),internet).Registration; if(Environment.OSVersion.Platform==PlatformID.Unix) Process.Start("xdg-open",address); else Process.Start(address); return Task.FromResult(0); });
       // Cancel stays usable while an action runs; it cancels the scan, update or repair.
       buttons.Controls.Add(stop); stop.Click+=(s,e)=>cancel.Cancel();
-      Shown+=async(s,e)=>await Run(()=>Task.FromResult(0));
+      Shown+=async(s,e)=>await Run(()=>Task.FromResult(0),false);
+      FormClosing+=ConfirmClose;
     }
 
     private void Add(GoldButton b,Func<Task> action) {
       if(b!=play){ b.Width=Math.Max(120,TextRenderer.MeasureText(b.Text,Font).Width+24); b.Height=48; }
-      buttons.Controls.Add(b); b.Click+=async(s,e)=>await Run(action);
+      // Play does not take the cancel token, so closing during play is not held up.
+      buttons.Controls.Add(b); b.Click+=async(s,e)=>await Run(action,b!=play);
     }
 
     /// <summary>
     /// One action at a time: the buttons but Cancel stay disabled while it runs, a failure shows
-    /// only as status text, and the readiness check runs again after it.
+    /// only as status text, and the readiness check runs again after it. While a guarded action
+    /// runs, closing the window asks first; a confirmed close cancels the action and the window
+    /// closes once it has stopped, without the readiness check.
     /// </summary>
-    private async Task Run(Func<Task> action) {
-      foreach(Control c in buttons.Controls) c.Enabled=c==stop; cancel=new CancellationTokenSource();
+    private async Task Run(Func<Task> action,bool guard) {
+      foreach(Control c in buttons.Controls) c.Enabled=c==stop; cancel=new CancellationTokenSource(); guarded=guard;
       try{ await action(); }
       catch(OperationCanceledException){ status.Text="ยกเลิกแล้ว"; }
       catch(Exception x){ status.Text="ยังดำเนินการไม่ได้: "+x.Message; }
-      finally{ await Check(); foreach(Control c in buttons.Controls) c.Enabled=c!=stop && (c!=play || ready); }
+      finally{
+        guarded=false;
+        if(closeWhenDone) Close();
+        else{ await Check(); foreach(Control c in buttons.Controls) c.Enabled=c!=stop && (c!=play || ready); }
+      }
+    }
+
+    /// <summary>
+    /// Closing during a scan, update or repair would leave game files partly written, so the user
+    /// confirms first; the action is then cancelled and the window closes when it has stopped.
+    /// A close by the system is not held up; it only cancels the action.
+    /// </summary>
+    private void ConfirmClose(object sender,FormClosingEventArgs e) {
+      if(!guarded) return;
+      if(e.CloseReason!=CloseReason.UserClosing){ cancel.Cancel(); return; }
+      e.Cancel=true;
+      if(closeWhenDone) return;
+      if(Theme.Dialog(this,"กำลังตรวจ อัปเดต หรือซ่อมไฟล์อยู่ ต้องการยกเลิกแล้วปิดหน้าต่างหรือไม่","เกมตัวอย่าง",MessageBoxButtons.YesNo)!=DialogResult.Yes) return;
+      // The action may have ended while the question was open; then nothing is left to wait for.
+      if(!guarded){ e.Cancel=false; return; }
+      closeWhenDone=true; stop.Enabled=false; status.Text="กำลังยกเลิกก่อนปิดหน้าต่าง…"; cancel.Cancel();
     }
 
     private async Task Check() {
